Editing an organization group handles rejected edits badly. A request without a group id fails with a low-level error instead of the validation message meant for that case. An edit that breaks down midway, because a component cannot be converted or the save fails, leaves the loaded group carrying some or all of the rejected values.

Invalid requests should be refused with their validation error before any group is looked up, even when the id matches nothing. A failed edit should leave the loaded group with its former title, short name, type and components, and the caller should still receive the original error. Successful edits stay as they are.

ExecuteAsync begins with the lookup: it reads request.OrgGroup!.Id!.Value, passes it to Get, and calls Validate only afterwards. The exclamation marks silence the compiler and do nothing at run time. With a null id, reading Value throws InvalidOperationException, so the HasValue check in Validate, which exists for exactly this request, is never reached through this method. The check is right; it just runs too late.

The second weakness lies further down. Title, ShortName and Type are assigned to the stored group one after another, and only then are the component DTOs converted with FromViewDTO. If one conversion throws, the group already has three new values and its old component list. If Edit throws, all four values are new although the save has failed. Nothing in the method puts them back. How much that hurts depends on whether Get returns an instance that others also hold. A synchronous Get next to an awaited Edit suggests there may be one kept in memory, but that still has to be checked. The same goes for an instance tracked by a persistence layer, where a later save could pick up the rejected values.

For the first problem I move Validate ahead of Get and leave the check itself alone. Repeating the id test at the top of ExecuteAsync would also work, but it would duplicate a rule that Validate already owns. Take a request with Id null and otherwise good fields. Today it ends in InvalidOperationException from Value. Afterwards it ends in ValidationException with the text "Id группы не может быть пустым". If other fields are bad as well, base.Validate runs first and may complain about those instead, which is fine.

The reordering has one further effect that callers can notice. A request with an unknown id and invalid fields gets NotFoundException today, and will get the validation error instead. I think that is the better answer, since the request is wrong whatever the store contains. A valid request with an unknown id still gets NotFoundException. The permission check stays after the lookup, because it needs the loaded group, and it still comes before any assignment.

For the second problem I split working out the values from applying them. The type and the converted component list go into locals first, and ToList forces every conversion to happen at that point. Suppose the stored title is "A" and the request brings "B" with a component whose conversion throws. Today the group is left with title "B" and its old components. With the conversion moved up, the exception leaves before the first assignment and the title is still "A".

That ordering cannot help when the save itself fails, because Edit takes the group with its new values already on it. So I remember the four former values in a tuple just before assigning, wrap the assignments and the awaited Edit in a try, and on any exception put the values back and rethrow with a bare throw. The caller therefore receives the same exception as before. Keeping the old component list by reference is enough here, because the handler replaces the list and never alters it in place. With the same titles as above and a failing Edit, the group holds "B" today and will hold "A" again.

I considered editing a copy of the group and handing that to Edit. That would avoid restoring anything, but it needs knowledge of every member of OrgGroup, and Edit may well rely on receiving the very instance that Get returned. Restoring the four properties this handler writes is narrower and needs no such assumption. The catch has no type filter on purpose: a cancelled save should restore the group just as a failed one does.

There are limits. If Edit could fail after storing part of the group, the object in memory would differ from the store; I assume the save is atomic, which is worth checking. Two simultaneous edits of one shared instance can already interleave, and restoring former values does not solve that. A failing edit could even put back values that a concurrent one has since replaced. Real protection would need locking or versioning in the service, which is a separate matter.

Tests should pin down that a null id gives ValidationException and that Get is never called for it, and that invalid fields with an unknown id also give the validation error. With a fake service whose Edit throws, the group should end with its four former values and the same exception should surface. A throwing conversion should leave the group untouched and Edit uncalled. A successful edit should still pass the loaded instance to Edit once, with the new values, and return null. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing organization group from a view DTO, for editors of that group or users with
- * the Admin role. ExecuteAsync loads the stored group by the DTO's id and validates the DTO
- * through the base class plus an id check. It then checks permission, overwrites title, short
- * name, type and components on the stored group, and saves it through IOrgGroupService.Edit.
+ * the Admin role. ExecuteAsync validates the DTO through the base class plus an id check, and
+ * only then loads the stored group by that id. It then checks permission, overwrites title,
+ * short name, type and components on the stored group, and saves it through
+ * IOrgGroupService.Edit. If the save fails, the group gets its former values back.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.DTO;
@@ -39,32 +40,53 @@
         protected override void Validate(OrgGroupViewDTO orgGroup)
         {
             base.Validate(orgGroup);
+            // ExecuteAsync reads the id without a check of its own, so it relies on this one.
             if (!orgGroup.Id.HasValue)
             {
                 throw new ValidationException("Id группы не может быть пустым");
             }
         }
 
+        /// <summary>
+        /// Applies the edit as a whole or not at all: when any step throws, the loaded group
+        /// keeps or regains its former values and the exception goes on to the caller.
+        /// </summary>
         public override async Task<object?> ExecuteAsync(EditOrgGroupCommandViewDTO request, CancellationToken ct)
         {
-            // The stored group is looked up first; an id with no matching group throws
-            // NotFoundException.
-            OrgGroup orgGroup = _orgGroupService.Get(request.OrgGroup!.Id!.Value) ?? throw new NotFoundException();
-            Validate(request.OrgGroup!);
+            // The request is validated first, so a missing id is reported by Validate and never
+            // reaches the lookup.
+            var dto = request.OrgGroup!;
+            Validate(dto);
+            // An id with no matching group throws NotFoundException.
+            OrgGroup orgGroup = _orgGroupService.Get(dto.Id!.Value) ?? throw new NotFoundException();
             // When the permission check fails, ValidationException is thrown before any field of
             // the group has been changed.
             if (!CanExecute(orgGroup))
             {
                 throw new ValidationException();
             }
-            orgGroup.Title = request.OrgGroup!.Title!;
-            orgGroup.ShortName = request.OrgGroup!.ShortName!;
             // IsMain true sets the type to Секция, and false sets it to НеСекция.
-            orgGroup.Type = request.OrgGroup.IsMain ? OrgGroupType.Секция : OrgGroupType.НеСекция;
+            OrgGroupType type = dto.IsMain ? OrgGroupType.Секция : OrgGroupType.НеСекция;
             // The component list is replaced wholesale with one converted from the DTOs, not
-            // merged with the existing components.
-            orgGroup.Components = request.OrgGroup.Components.Select(x => x.FromViewDTO()).ToList();
-            await _orgGroupService.Edit(orgGroup);
+            // merged with the existing components. The conversion runs before the first
+            // assignment, so a component that cannot be converted leaves the group untouched.
+            var components = dto.Components.Select(x => x.FromViewDTO()).ToList();
+
+            var former = (orgGroup.Title, orgGroup.ShortName, orgGroup.Type, orgGroup.Components);
+            try
+            {
+                orgGroup.Title = dto.Title!;
+                orgGroup.ShortName = dto.ShortName!;
+                orgGroup.Type = type;
+                orgGroup.Components = components;
+                await _orgGroupService.Edit(orgGroup);
+            }
+            catch
+            {
+                // The loaded group may be used elsewhere, so it must not keep unsaved values.
+                (orgGroup.Title, orgGroup.ShortName, orgGroup.Type, orgGroup.Components) = former;
+                throw;
+            }
 
             return null;
         }
